The 101 to 102 upgrade discovers a missing embedded script only when its turn comes, after the earlier scripts have already run. A packaging mistake can therefore leave a customer database half upgraded, although the mistake could be known before anything is executed. Make the upgrade confirm that all its scripts are available and readable before it executes the first one. If several are missing, the error should name all of them at once; for a single missing script the message stays as it is. Script order and behaviour when a script itself fails must not change.

UpgradeDatabase does two jobs in one loop. For each file name it builds a resource name, opens the stream, throws if the stream is null, reads the text and hands it straight to DatabaseActions.ExecuteSqlScriptAction. Finding a script and running it are interleaved, so the check for the fourth script happens only after the first three have been executed on the session.

That order is the cause of the problem. Whether a resource is embedded depends on how the assembly was built and has nothing to do with the database. The answer is fixed before the upgrade starts, yet the code asks for it piece by piece while it is changing the schema. The header comment admits the consequence: scripts that already ran stay applied as far as this code is concerned.

Take a build in which only the fourth script is not embedded. Under the present lines, scripts one, two and three are read and executed, then GetManifestResourceStream returns null and the method throws "Could not find ... Script Resource." with the fourth resource name in the middle. The start, entity and revision changes have been run and the end script has not. Under the new lines the same exception text appears, but ExecuteSqlScriptAction has not been called once.

Now suppose the second and fourth are both missing. Today the run executes script one and stops at the second, so the message names only that one. Whoever repairs the build learns about the fourth on the next attempt. With the new lines nothing is executed, and the message carries both resource names, separated by a comma and a space, between the same opening and closing words.

I split the work into a reading half and an executing half. A private LoadSqlScripts goes through the file names and returns the texts in array order; UpgradeDatabase calls it first and then loops over the result. Since the list is filled in the order of the array and walked in that same order, the sequence of start, entity changes, revision changes and end is kept without any extra bookkeeping.

A smaller step would be a first pass that only checks that each stream is not null, followed by the loop as it stands. I prefer reading the full text up front. It opens each resource once, keeps the name-building in one place, and also brings forward any exception thrown while a stream is being read. The price is that four script texts sit in memory together for the length of the upgrade, which I consider acceptable for files that are already read whole.

Another candidate is CheckPrerequisites, which sounds like the natural home for such a test. Returning false from it would report a broken package as an unsuitable database, though, and it would lose the resource names that the exception gives. How its result is treated is decided elsewhere and would have to be checked first. I leave it alone and keep the failure in UpgradeDatabase, where the missing resource already surfaces.

I also considered running everything in a transaction, which would address a script that fails halfway. That is a different problem: it depends on what SqlSession offers and on whether the scripts themselves tolerate being wrapped, and both would need checking. A script that throws during execution therefore still stops the run and leaves its predecessors applied. The comments should say this plainly, so nobody reads the new guarantee as covering more than missing or unreadable resources.

Collecting the missing names needs care inside the using block. When the stream is null the loop must record the name and move on before a StreamReader is built, because the reader's constructor rejects null. A using statement over a null stream simply disposes nothing, so continuing from inside it is safe. The decision to throw comes after the loop, and the partial list of texts never leaves the method in that case. The exception type stays Exception, so a handler that catches it today still does.

The early exception about not getting the embedded scripts belongs to the reading half, so it moves along with the type lookup and keeps its text. The log messages keep their wording too, but their order shifts: the "Getting embedded Script Resources..." entries now all come before the first "Execute Script..." entry instead of alternating with it. With four scripts that means four of the former followed by four of the latter. The success entry is still reached only when every script has returned.

Several comments have to follow the code. The header currently treats a missing resource and a failed script alike, which stops being true, so it needs to separate the two. The note on the array should say what happens to an entry without a matching resource. The remark about sequential execution moves to the loop that now executes, and UpgradeDatabase deserves a summary stating what is and is not guaranteed. The only new import is System.Collections.Generic for the lists.

A test should pin down that with a resource absent the session receives no script at all, whichever position is missing, and that the message contains every absent name. It should also confirm that a complete assembly still executes four scripts in array order, and that an exception from the second one propagates unchanged with the third and fourth never started. The missing cases probably need a purpose-built test assembly, since the names are resolved against the assembly of the Upgrade type itself.

@@ -1,11 +1,13 @@
 /*
  * Upgrades a database from schema version 101 to 102 by running four embedded SQL scripts one
  * after another on the caller's SqlSession. Each script is found by joining the class's namespace,
- * "SqlScripts" and a file name. It is read as text and executed through
- * DatabaseActions.ExecuteSqlScriptAction. The first missing resource or failed script throws and
- * stops the run, and the scripts that already ran stay applied as far as this code is concerned.
+ * "SqlScripts" and a file name. All four are read as text before the first one is executed through
+ * DatabaseActions.ExecuteSqlScriptAction, so a missing resource throws while the session is still
+ * unused, and the exception names every missing resource. A failed script throws and stops the run,
+ * and the scripts that already ran stay applied as far as this code is concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
 
@@ -23,7 +25,8 @@
         /// <summary>
         /// Execution order is array order, and the numbered names keep start, entity changes,
         /// revision changes and end in that sequence. An entry added here must also be embedded
-        /// under the SqlScripts folder of this namespace.
+        /// under the SqlScripts folder of this namespace. An entry without a matching resource stops
+        /// the upgrade before any script runs.
         /// </summary>
         private readonly string[] _scriptFileNames =
         {
@@ -56,10 +59,36 @@
             get { return 101L; }
         }
 
+        /// <summary>
+        /// Reads all scripts first and then executes them in array order. If a script is missing,
+        /// nothing has been executed when the exception leaves this method. If a script fails while
+        /// it runs, the ones before it stay applied.
+        /// </summary>
         public override void UpgradeDatabase(SqlSession sqlSession)
         {
             _logger.Info($"Starting Upgrade from Schem Version {SupportedDatabaseSchemaVersion} to {SupportedDatabaseSchemaVersion + 1}");
 
+            // Missing or unreadable resources surface here, before the session is used.
+            var sqlScripts = LoadSqlScripts();
+
+            // Sequential loop: a script runs only after the one before it has returned. An
+            // exception in script 2, for example, means scripts 3 and 4 never run.
+            foreach (var sqlScript in sqlScripts)
+            {
+                _logger.Info("Execute Script...");
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
+            }
+
+            // Logged only if all four scripts ran without throwing.
+            _logger.Info($"Upgrade from Schema Version {SupportedDatabaseSchemaVersion} to {SupportedDatabaseSchemaVersion + 1} finished successfully.");
+        }
+
+        /// <summary>
+        /// Returns the text of every script in array order. If at least one is not embedded, throws
+        /// a single exception that names all missing resources.
+        /// </summary>
+        private List<string> LoadSqlScripts()
+        {
             // The type supplies both the namespace prefix and the assembly that holds the scripts.
             var type = typeof(Upgrade);
 
@@ -70,8 +99,10 @@
                 throw new Exception($"Upgrade 'Ixtevo_PL' from Schema Version {SupportedDatabaseSchemaVersion} to {SupportedDatabaseSchemaVersion + 1} failed. Error: Can't get embedded scripts.");
             }
 
-            // Sequential loop: a script runs only after the one before it has returned. An
-            // exception in script 2, for example, means scripts 3 and 4 never run.
+            var sqlScripts = new List<string>();
+            var missingResourceNames = new List<string>();
+
+            // A missing resource is noted and the loop goes on, so one run reports all of them.
             foreach (var scriptFileName in _scriptFileNames)
             {
                 // Example: "<namespace>.SqlScripts.ixteVo_PL-101-102_1_metaStart.sql". The match
@@ -84,22 +115,26 @@
                     // A null stream means no resource with exactly this name is embedded.
                     if (stream == null)
                     {
-                        throw new Exception($"Could not find {resourceName} Script Resource.");
+                        missingResourceNames.Add(resourceName);
+                        continue;
                     }
 
-                    _logger.Info("Execute Script...");
                     using (var reader = new StreamReader(stream))
                     {
                         // The whole file goes to ExecuteSqlScriptAction as one string, decoded as
                         // UTF-8 unless a byte order mark says otherwise.
-                        var sqlScript = reader.ReadToEnd();
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
+                        sqlScripts.Add(reader.ReadToEnd());
                     }
                 }
             }
 
-            // Logged only if all four scripts ran without throwing.
-            _logger.Info($"Upgrade from Schema Version {SupportedDatabaseSchemaVersion} to {SupportedDatabaseSchemaVersion + 1} finished successfully.");
+            if (missingResourceNames.Count > 0)
+            {
+                var resourceNames = string.Join(", ", missingResourceNames);
+                throw new Exception($"Could not find {resourceNames} Script Resource.");
+            }
+
+            return sqlScripts;
         }
         #endregion
     }
